Make the skill flash and the camera shake leave the scene as they found it. Today a shake always ends with the camera at local position zero, whatever its resting position was. If the manager is deactivated partway through, the light stays at flash brightness and the camera stays off its mark. Swapping the light or camera midway gives the new light the old one's brightness, or leaves the old camera displaced. A missing or destroyed light or camera should just mean no effect. Disabling the manager should end both effects and restore everything. Shake strength and timing should not change.

The flash and the shake both borrow something from the scene, change it for a while and hand it back. The handing back is the weak part. It happens only as the last statement of each coroutine, and it goes to whatever `flashLight` or `shakeCamera` points at by then. Anything that stops the coroutine early, or changes those fields while it runs, leaves the scene altered.

The shake has the plainest fault. Each step writes a vector whose only non-zero part is a random y between -0.05 and 0.05 straight into `localPosition`, and the end writes `Vector3.zero`. The starting position is never read. That works only for a camera that rests at the origin of its parent.

Take a camera resting at (0, 1.6, -0.3) and a call with the default 0.2. Under the present lines the first step puts it at something like (0, 0.03, 0), so it drops by about 1.6 units, and it finishes at (0, 0, 0) and stays there. With the rest position remembered, the same random value gives (0, 1.63, -0.3), and the end gives back (0, 1.6, -0.3). A camera that rests at zero gets the same positions as before, because adding zero changes nothing.

The flash is more careful: it saves the base intensity and uses `mFlashing` so that a restart does not mistake 1.0 for the base. But the flag says only that some flash is under way, not which light it belongs to. Say the light has intensity 0.4 and `flashLight` is pointed at another light of intensity 0.8 during the 0.1 second wait. The present code then writes 0.4 to the new light and leaves the old one at 1.0. Restoring the light that was actually lit puts the first back to 0.4 and leaves the second at 0.8.

So I want the state to be a reference rather than a flag. `mLitLight` replaces `mFlashing`, and `mShakenCamera` with `mShakeBasePos` does the same job for the camera. A null reference means nothing is borrowed. Unity also makes a destroyed object compare equal to null, so a light that goes away halfway through no longer leaves a stale "flashing" state behind to feed an old base into the next light.

Deactivating the GameObject is the second way to lose the restore. Unity stops the coroutines at that point and their last statements never run, so the light stays at 1.0 and the camera keeps its last offset. This matters more than the default duration suggests, because the amount is a number of seconds and some projectile code passes 695f and 1875f. A shake of that length is very likely still running when the manager goes away.

`OnDisable` is the natural place to deal with it, since it runs on deactivation, on disabling the component and on destruction. It stops both coroutines by name and then restores. The explicit stops are needed because Unity does not stop coroutines when only the component is disabled; without them a running shake would move the camera again on the next physics step. That does change something: disabling just the component now ends both effects, where today they carry on.

I considered a `finally` block inside each coroutine, which would keep the restore next to the change. Unity does not reliably run it when a coroutine is stopped by name or its object is deactivated, so it would miss exactly the cases I care about. It would also restore on every restart, and the light could dip to its base for a frame between two quick flashes.

That dip is why a restart must not restore. When a second flash request arrives while the light is at 1.0, `mLitLight` still equals `flashLight`, so the saved base is kept and the light stays bright until the new flash finishes. A second shake likewise keeps the rest position saved by the first, and does not take a jittered position as the new rest. The offset cannot build up over many overlapping requests.

Swapping needs one more decision. The present shake reads `shakeCamera` on every step, so a running shake moves over to a newly assigned camera. I want to keep that, so the check for a changed camera belongs inside the loop: it puts the old camera back, records the new one's position and carries on with the remaining time. The flash makes the same check once, just before it brightens the light. The base is therefore read at that moment rather than one physics step earlier, which is slightly more accurate if something else adjusts the light in between.

A missing light or camera is a real case too, because both are public references that are probably set in the scene, and a manager created on demand would have neither. Today the first access throws. With the check returning false, the shake leaves its loop and the flash skips its brightening, and both then clear their state. A purely visual effect is not worth an exception during combat, though it does mean that a forgotten assignment is no longer noisy.

An amount of zero or less still never enters the loop. If a shake is running, such a call ends it and puts the camera back. If none is running, the camera is now left alone, whereas today it is moved to zero. I don't want to cap long durations here: whether 695 seconds is intended is a question for the skill code, and shortening it would change what those callers get.

One limit remains. While a shake runs, each step writes the saved position plus the offset, so a script that moves the same camera's local position in the meantime is overridden. The present code overrides it as well, only towards zero. It still has to be checked that no scene relies on the shake to recentre a camera placed elsewhere, since that side effect disappears.

Tests should pin down a camera with a non-zero rest position after a full shake, after two overlapping shakes, and after deactivation midway. For the light they should cover a restart while it is bright, a swap during the wait, deactivation while lit, and destruction of the light before the wait is over. Both effects should also be requested with nothing assigned and finish without an exception. In each case the check is the same: every surviving light and camera has the value it had before the request.

@@ -3,7 +3,9 @@
  * overload skips spawning once the game is over, and also once about ten effects have already been
  * shown within the current one-second window. FixedUpdate resets that window's counter. The flash
  * and the shake run as coroutines that are restarted by name, so a new request cancels one already
- * running.
+ * running. Each of them remembers which light or camera it changed and how that stood before, and
+ * puts it back when the effect ends, when flashLight or shakeCamera is swapped, or when the manager
+ * is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,12 @@
     private float mChkCntCheckTime;
 
     private float mFlashBaseIntensity;
-    private bool mFlashing;
+    // The light now held at flash brightness, or null. mFlashBaseIntensity belongs to this light.
+    private Light mLitLight;
+
+    // The camera now being shaken, or null, and the local position it had before the shake.
+    private Camera mShakenCamera;
+    private Vector3 mShakeBasePos;
 
 
     /// <summary>
@@ -59,6 +66,20 @@
         
 	}
 
+    /// <summary>
+    /// Ends a running flash or shake and puts the light and the camera back.
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines before they can restore anything, while
+        // disabling only the component would leave them running. Stopping them here covers both.
+        StopCoroutine("CoFireSkill");
+        StopCoroutine("CoShakeCamera");
+
+        EndFlash();
+        EndShake();
+    }
+
     public void Show(string EffectID, Vector3 vPos)
     {
         if (GameContext.Options.mbGameOver)
@@ -126,6 +147,40 @@
     }
 
 
+    /// <summary>
+    /// Makes flashLight the lit light and saves its intensity. Returns false if there is no light.
+    /// </summary>
+    private bool TakeFlashLight()
+    {
+        // A restarted flash finds its light still at 1.0. The references match then, so the saved
+        // base is kept and 1.0 is not captured as the base.
+        if (mLitLight != flashLight)
+        {
+            EndFlash();
+
+            if (flashLight != null)
+            {
+                mFlashBaseIntensity = flashLight.intensity;
+                mLitLight = flashLight;
+            }
+        }
+
+        return mLitLight != null;
+    }
+
+    private void EndFlash()
+    {
+        // A destroyed light compares equal to null, and then there is nothing to put back.
+        if (mLitLight != null)
+            mLitLight.intensity = mFlashBaseIntensity;
+
+        mLitLight = null;
+    }
+
+    /// <summary>
+    /// Shakes shakeCamera around its resting position for amount seconds. Zero or less only ends a
+    /// shake that is already running.
+    /// </summary>
     public void ShakeCamera(float amount = 0.2f)
     {
         StopCoroutine("CoShakeCamera");
@@ -141,14 +196,46 @@
         // camera jitters for about ten steps.
         while (0.0f < amount)
         {
+            // Checked on every step, so the shake moves over if shakeCamera is swapped.
+            if (!TakeShakeCamera())
+                break;
+
             vec.y = Random.Range(-0.05f, 0.05f);
-            shakeCamera.transform.localPosition = vec;
+            mShakenCamera.transform.localPosition = mShakeBasePos + vec;
 
             amount -= Time.deltaTime; 
             yield return new WaitForFixedUpdate();
         }
-        shakeCamera.transform.localPosition = Vector3.zero;
-
+        EndShake();
+    }
+
+    /// <summary>
+    /// Makes shakeCamera the shaken camera and saves its resting position. Returns false if there
+    /// is no camera.
+    /// </summary>
+    private bool TakeShakeCamera()
+    {
+        // A restarted shake finds its camera still off its mark, so the saved position is kept.
+        if (mShakenCamera != shakeCamera)
+        {
+            EndShake();
+
+            if (shakeCamera != null)
+            {
+                mShakeBasePos = shakeCamera.transform.localPosition;
+                mShakenCamera = shakeCamera;
+            }
+        }
+
+        return mShakenCamera != null;
+    }
+
+    private void EndShake()
+    {
+        if (mShakenCamera != null)
+            mShakenCamera.transform.localPosition = mShakeBasePos;
+
+        mShakenCamera = null;
     }
 
     public void Show(string EffectID, PlayerCharacter sender)
@@ -183,21 +270,15 @@
 
     private System.Collections.IEnumerator CoFireSkill()
     {
-        // A stopped flash leaves intensity at 1.0. Keeping the saved base while mFlashing is set
-        // stops 1.0 being captured as the base.
-        if (!mFlashing)
-        {
-            mFlashBaseIntensity = flashLight.intensity;
-            mFlashing = true;
-        }
-        float x = mFlashBaseIntensity;
-
         yield return new WaitForFixedUpdate();
 
-        flashLight.intensity = 1.0f;
-        yield return new WaitForSeconds(0.1f);
-
-        flashLight.intensity = x;
-        mFlashing = false;
+        if (TakeFlashLight())
+        {
+            mLitLight.intensity = 1.0f;
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // Restores the light that was lit, even if flashLight was swapped during the wait.
+        EndFlash();
     }
 }
